The hero respawn reminder is meant to appear whenever the player's hero is down, and to show only once per death rather than repeating while the player waits. In practice it can appear at most once per match. The guard variable it sets is never cleared anywhere, so after the first hero death the reminder stays blocked for good. The reminder should come back for every later death, in solo and in co-op, and still fire only once per death. Flip mode, which has no respawn reminder, should stay as it is.

The respawn reminder is built outside flip mode as a trigger named "_HERO_RESPAWN_PROTIP". It is created with CreateTrigger(name, true, true), which probably makes it active and able to fire more than once. Its effects show the "TIP_B04_Hero_Respawn" protip and set the quest variable "HERO_RESPAWNING_ALREADY" to 1. It has two conditions. The first is a co-op unit count of "NPC_NorthernHero01" across players 1 and 3 that must be below heroCount. The second requires "HERO_RESPAWNING_ALREADY" to be below 1.

The inline comment on the set effect states the purpose: stop the reminder from firing over and over while the hero is dead and the player is waiting. That part works. As soon as the trigger fires, the variable becomes 1 and the second condition fails.

The comment above the second condition says the trigger "stays blocked until the variable drops below 1 again". Nothing in these lines ever lowers it. The only write to "HERO_RESPAWNING_ALREADY" is the set to 1, so after the first firing the condition is false for the rest of the match. So the guard does more than stop repeats within one death. It stops the reminder for every later death. For a reminder whose whole point is to tell the player the hero is respawning, one showing per match is clearly not the intent. The wording of the comment also shows the author expected a reset somewhere else.

Here is a solo example, where player 3 is not human and heroCount is 1. The hero dies. The count goes to 0, which is below 1, and the variable is 0, so the protip shows and the variable becomes 1. The hero respawns and the count is 1 again. Later the hero dies a second time and the count is 0 again, but the variable is still 1. "1 < 1" is false, so nothing shows. In co-op, heroCount is 2. The first time either hero is down, the combined count drops to 1, which is below 2, and the tip shows. From then on it never shows again, whoever dies.

The cleanest fix is a second trigger, created in the same branch right after the reminder. It clears the variable once the hero count is back where it should be. Its conditions are that the co-op count of "NPC_NorthernHero01" across players 1 and 3 is at least heroCount and that "HERO_RESPAWNING_ALREADY" is at least 1. Its effect sets the variable back to 0. I use the same CreateTrigger(name, true, true) form as the reminder because the reset also has to fire many times over a match. I use the same TriggerCondition_PlayerUnitCountCoop and TriggerCondition_QuestVarCheck calls the reminder already uses, changing only the comparison. The local heroCount is already in scope, so both triggers agree on what "all heroes present" means without repeating the co-op logic.

One alternative the code suggests is to drop the guard and let the count condition alone drive the reminder. That brings back exactly the repeated popping the inline comment was written to prevent. With a repeating trigger, the tip would fire on every evaluation while the hero is dead.

Another alternative is to reset the variable inside a respawn event elsewhere, for example in the starting-unit or hero setup helpers. That would spread one small piece of reminder logic across files. It would also depend on how those helpers spawn heroes, which still has to be checked and may differ between solo and co-op. Keeping the reset next to the reminder, keyed on the same unit count, makes the pair self-contained and easy to read.

The extra quest-variable check on the reset trigger matters. Without it, the reset would match whenever all heroes are alive, which is nearly the whole match, and would keep rewriting the variable to 0 on every evaluation. The result would be the same, but it would churn for no reason. With the check, the reset fires exactly once per death cycle, just as the reminder does.

Here is how the two triggers behave together. They never both match at once: the reminder needs the count below heroCount and the reset needs it at least heroCount. During a death, only the reminder can fire, and it does so once. After the respawn, only the reset can fire, and it does so once. Going back to the solo example with the new trigger: first death, the tip shows and the variable becomes 1. On respawn the count is 1, which is at least 1, and the variable is 1, so the variable goes back to 0. On the second death the count is 0 and the variable is 0, so the tip shows again.

Co-op has one edge case. If one hero dies, the combined count is 1. The tip shows and the variable is set. If the second hero dies before the first returns, the count drops to 0. The reminder stays blocked, because one reminder per stretch of "not all heroes present" is the intended behaviour. Only when both heroes are back, with the count at 2, does the reset clear the variable, so the next death shows the tip again. That is a reasonable reading of "once per death" for two players sharing one count.

Flip mode stays as it is. Both the reminder and the new reset are created only in the branch taken when isFlipMode is false, so the evil-side protips in the else branch are unchanged. Nothing else that callers see changes. No existing trigger is renamed, no existing condition or effect is changed, and the protip IDs stay the same. The only difference is one extra trigger, "_HERO_RESPAWN_RESET", outside flip mode.

The comment above the guard condition also needs correcting. It currently describes the blocking as if the variable returns below 1 on its own. I reword it to say the variable stays at 1 until the reset trigger clears it once the heroes are back, and I add a short comment on the reset trigger explaining why it checks both the count and the variable.

A test built on the existing Run helper should pin this down. With isFlipMode false and only player 1 human, the trigger list should contain "_HERO_RESPAWN_RESET", with a unit-count condition using ">=" against 1 and an effect setting "HERO_RESPAWNING_ALREADY" to 0. With humans 1 and 3, the same condition should compare against 2. With isFlipMode true, neither the reminder nor the reset should exist. If the stubs can simulate trigger evaluation, a further case should kill and respawn the hero twice and assert that the protip effect runs twice.

@@ -331,8 +331,16 @@
 			}            
             TriggerCondition_PlayerUnitCountCoop(1, 3, "NPC_NorthernHero01", "<", heroCount);
 			// The effect above sets the variable this condition tests, so after one firing the
-			// trigger stays blocked until the variable drops below 1 again.
+			// trigger stays blocked until _HERO_RESPAWN_RESET clears it once the heroes are back.
 			TriggerCondition_QuestVarCheck("HERO_RESPAWNING_ALREADY", "<", 1);
+
+			// Re-arm the respawn reminder once every expected hero is present again, so the next
+			// death shows the tip again. Checking the variable as well keeps this from firing
+			// repeatedly while the heroes are simply alive.
+			CreateTrigger("_HERO_RESPAWN_RESET", true, true);
+			TriggerCondition_PlayerUnitCountCoop(1, 3, "NPC_NorthernHero01", ">=", heroCount);
+			TriggerCondition_QuestVarCheck("HERO_RESPAWNING_ALREADY", ">=", 1);
+			TriggerEffect_QuestVarSet("HERO_RESPAWNING_ALREADY", 0);
 
 		}
 		else
